The combined camera rotation getter repeats the controller look value throughout a long scaling expression and adds the mouse input in two separate branches, which makes it hard to read and easy to break. Make the calculation clear and state each part once, with exactly the same results.

The cameraRotate getter does two jobs at once. It corrects the controller stick so that diagonal input is not weaker than it should be, and it adds the mouse look on top. Both branches end by adding mouseCameraRotate, and when the stick is in use the getter spells out _playerActions.controllerCameraRotate.Value five times, once in the comparison and four times in the scaling. The formula is short, the stick vector times its length over its larger component, but that is hard to see in one very long line. Anyone tuning the look response has to keep all those repeats and both mouse terms in step.

I want the stick correction to stand alone as a private static function, StretchDiagonal, that takes a Vector2 and returns one, leaving the getter as a plain sum of corrected stick and mouse. A local variable inside the getter would also remove the repeats, but the zero check and its explanation would still sit between the reader and the simple fact that two inputs are added. The zero check belongs with the scaling, because it keeps an idle stick from dividing zero by zero, so it moves there along with the comment.

The results have to stay the same, since CameraController reads cameraRotate directly. With the stick at (0.6, 0.8) and the mouse at (0.1, 0), the present code multiplies by 1 / 0.8 = 1.25, gets (0.75, 1) and returns (0.85, 1). The new function returns (0.75, 1) and the getter adds the same mouse value. With the stick at (0, 0) and the mouse at (3, -1), both forms skip the division and give (3, -1). Unity's Vector2 equality is approximate, so a tiny non-zero stick also counts as idle. I keep that same comparison and return the stick itself, not Vector2.zero, so that tiny value still reaches the sum as it does now.

A test should go through cameraRotate, because the new function is private. It should pin an idle stick with mouse movement, an axis-aligned stick that comes through unchanged, a diagonal with a negative component to show that the signs survive, and stick and mouse together to show that the mouse part is added once and never scaled.

@@ -95,14 +95,8 @@
     {
         get
         {
-            // When the stick is idle only the mouse counts; otherwise the stick vector is scaled
-            // by its length over its larger component: (0.5, 0.5) has length 0.707 and larger
-            // component 0.5, so it becomes (0.707, 0.707), while axis-aligned input is unchanged.
-            if (_playerActions.controllerCameraRotate.Value == Vector2.zero)
-                return _playerActions.controllerCameraRotate.Value + _playerActions.mouseCameraRotate.Value;
-            else
-                return _playerActions.controllerCameraRotate.Value * (_playerActions.controllerCameraRotate.Value.magnitude / Mathf.Max(Mathf.Abs(_playerActions.controllerCameraRotate.Value.x), Mathf.Abs(_playerActions.controllerCameraRotate.Value.y)))
-                    + _playerActions.mouseCameraRotate.Value;
+            return StretchDiagonal(_playerActions.controllerCameraRotate.Value)
+                + _playerActions.mouseCameraRotate.Value;
         }
     }
 
@@ -216,6 +210,17 @@
         }
     }
 
+    private static Vector2 StretchDiagonal(Vector2 stick)
+    {
+        // An idle stick is returned as is, since scaling it would divide by zero. Otherwise the
+        // vector is scaled by its length over its larger component: (0.5, 0.5) becomes
+        // (0.707, 0.707), while axis-aligned input is unchanged.
+        if (stick == Vector2.zero)
+            return stick;
+
+        return stick * (stick.magnitude / Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(stick.y)));
+    }
+
     public static void InvertRightStickAxis(bool invertX, bool invertY)
     {
         // Only the controller look action is inverted; mouse look is left unchanged.
